An identity describes an operator's session, but the session has no lifecycle of its own. LoginTime, SessionId and IsLogout are separate values that callers must set one by one. Nothing records when the operator logged out or was last active. So neither side can tell a live session from a stale one, how long a session lasted, or whether an operator has been idle too long. The identity should be able to start and end its session, take note of activity, and answer those three questions. The wire format and saved data must stay as they are.

Today the class stores a login time, a session id and a logout flag as plain fields behind plain properties. LoginTime, SessionId and ServicesSubscribed carry [DataMember] and travel between client and server. IsLogout deliberately does not, and keeps a local value on each side. Nothing ties these values together. Starting a session means assigning SessionId and LoginTime and clearing IsLogout by hand. Ending one means flipping IsLogout to true, and the moment it happened is lost.

That loss is the real gap. The class exists to hold one operator's session, so the questions people ask of a session belong here: is it still running, how long has it run, and has the operator gone quiet. None of them can be answered from the current fields. A server that wants to drop idle operators would need its own side table keyed by identity. Because Equals and GetHashCode go through the user, such a table would also be keyed by user rather than by session, which is awkward when the same operator logs in again.

I want two new pieces of state: when the session ended and when activity was last seen. The first constraint is serialization. The class is both [DataContract] and [Serializable]. Adding a [DataMember] would change the contract the server and client share, and that is off the table. Adding a plain private field would change what the binary formatter writes and expects, which could break anything stored or exchanged that way. So both new fields are marked [NonSerialized] and get no [DataMember]. They behave like IsLogout already does under data contracts: local to the side that records them, never sent, and back at DateTime.MinValue after any deserialization.

That default becomes my "unknown" marker. DateTime.MinValue is also what LoginTime holds when nobody has set it, because the field is never initialised. I use the same convention throughout: MinValue means "not recorded on this side".

For the lifecycle, BeginSession takes the session id and login time together. It stores both, clears the logout flag and logout time, and counts the login itself as the latest activity. I leave the user alone. Equality and hashing depend on it, and starting a session for an operator should not swap or blank the operator. EndSession records the logout time and sets the flag. If a logout time is already known it returns early, so a second, later logout notice cannot overwrite the real end. If the flag is set but the time is unknown, it still records the time. That case arises after binary deserialization, where isLogout survives and logoutTime does not. RecordActivity moves the last activity forward only, and ignores calls once the session has ended. A late message must not make a finished session look recently active, and out-of-order timestamps must not move activity backwards.

The existing IsLogout setter needs care, because it is the one path callers already use to end a session. If it stays a bare assignment, LogoutTime stays MinValue for anyone who ends sessions the old way. So switching the flag from false to true now stamps DateTime.Now as the logout time. Switching it to false clears the time. Setting true when it is already true keeps whatever time is stored. The getter is unchanged, so anything that reads IsLogout sees exactly what it saw before. The comment above the property gets a sentence describing the new side effect.

I considered making the time-based methods read the clock themselves. The existing code never reads the clock, and LoginTime is supplied from outside, so I cannot tell which kind of DateTime callers use. Taking the time as a parameter keeps the caller in charge of local versus universal time. It also makes the behaviour testable without waiting. The setter is the one exception, because a property setter has no room for a time argument.

For reading the state back, LogoutTime and LastActivityTime become get-only properties without [DataMember], documented as local only. IsSessionActive is true when a login time has been set and the logout flag is off. It sits right after LoginTime and reads the fields directly.

GetSessionDuration(now) returns zero when no login time is set. Otherwise it measures from the login time to the logout time if one is known, or to now if not. If that end lies before the login, it returns zero rather than a negative span. For example, with a login at 08:00 and EndSession called with 10:30, the duration is 2:30 whatever now is. Before this change there was no way to get that figure, because the 10:30 was never stored. An identity whose flag came over with binary serialization but whose time did not measures up to now. The doc comment says the logout time counts only "once that is known".

IsIdleLongerThan(limit, now) returns false for sessions that are not active. An ended session is not idle; it is over. For active sessions it takes the later of the last activity and the login time as the reference point. That covers an identity that arrived over the wire: LoginTime came across, but lastActivityTime is MinValue on this side, so the login time serves as the last activity. With a login at 08:00, activity recorded at 09:00, a limit of 30 minutes and now at 09:45, the gap is 45 minutes and the answer is true. At 09:20 the gap is 20 minutes and the answer is false. If the same identity had just been received with only its 08:00 LoginTime, 09:20 gives a gap of 1:20 and true. Note that the comparison is strictly greater, so a gap of exactly the limit is not idle.

Nothing else about the class changes. CloneSimple still copies only Id, IsReady, AlarmCount and the simplified user, so a clone's SessionId stays null as it does today. Its comment now also says that the local logout and activity times are not copied, which is what a client-only lightweight copy should do. The file header gains a short paragraph describing the session lifecycle and that its times are never sent. AlarmCountCompare, Equals, GetHashCode and MonitorPaused are untouched. Every existing object initializer still compiles and gives the same results, because none of them sets IsLogout and no existing member changes its signature.

Tests should pin down several things. BeginSession sets SessionId and LoginTime and reports the session as active. EndSession keeps the first logout time when called twice. RecordActivity neither moves backwards nor records anything after the end. Setting IsLogout true stamps a non-MinValue LogoutTime and setting it false clears it. Duration is zero before login and never negative. The idle check falls back to the login time when no activity was recorded, and is false once the session has ended.

@@ -4,6 +4,9 @@
  * created on demand through InitUser, so reading User never gives null. Equality and hashing go
  * through the user, so two identities for the same user are treated as the same. AlarmCountCompare
  * sorts identities by their pending alarm count. CloneSimple makes a pared-down copy.
+ * The identity also follows its own session: it can be started and ended, activity can be
+ * recorded against it, and it can say whether it is still active, how long it has lasted and
+ * whether it has been idle too long. Logout and activity times are kept locally and never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         private StationInfo coreServerInfo;
         private int alarmCount;
         private bool isReady;
+        /// <summary>
+        /// When the session ended; DateTime.MinValue while it is open or when the end was never
+        /// recorded on this side. Not serialized, so the stored and wire formats stay as they are.
+        /// </summary>
+        [NonSerialized]
+        private DateTime logoutTime;
+        /// <summary>
+        /// Latest activity seen on this side; DateTime.MinValue when none was recorded.
+        /// Not serialized either.
+        /// </summary>
+        [NonSerialized]
+        private DateTime lastActivityTime;
 
         /// <summary>
         /// With forceNew the existing user is replaced by a blank one. Otherwise a user is created
@@ -47,6 +62,43 @@
             {
                 user = new User();
             }
+        }
+
+        /// <summary>
+        /// Starts a session: stores the session id and login time, clears any earlier logout and
+        /// counts the login itself as the latest activity. The user is left as it is.
+        /// </summary>
+        public void BeginSession(string sessionId, DateTime loginTime)
+        {
+            this.sessionId = sessionId;
+            this.loginTime = loginTime;
+            this.lastActivityTime = loginTime;
+            this.isLogout = false;
+            this.logoutTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Ends the session at the given time. A session that already has a logout time keeps
+        /// its first one.
+        /// </summary>
+        public void EndSession(DateTime logoutTime)
+        {
+            if (isLogout && this.logoutTime != DateTime.MinValue)
+                return;
+            this.isLogout = true;
+            this.logoutTime = logoutTime;
+        }
+
+        /// <summary>
+        /// Records that the operator did something at the given time. Ignored once the session
+        /// has ended, and never moves the last activity back in time.
+        /// </summary>
+        public void RecordActivity(DateTime time)
+        {
+            if (isLogout)
+                return;
+            if (time > lastActivityTime)
+                lastActivityTime = time;
         }
 
         [DataMember()]
@@ -73,12 +125,38 @@
 
         /// <summary>
         /// Carries no [DataMember], so the logout flag is not sent under data-contract
-        /// serialization and keeps its local value on each side.
+        /// serialization and keeps its local value on each side. Switching it on records the
+        /// current time as the logout time; switching it off clears the logout time.
         /// </summary>
         public bool IsLogout
         {
             get { return isLogout; }
-            set { isLogout = value; }
+            set
+            {
+                if (value && !isLogout)
+                    logoutTime = DateTime.Now;
+                else if (!value)
+                    logoutTime = DateTime.MinValue;
+                isLogout = value;
+            }
+        }
+
+        /// <summary>
+        /// When the session ended, or DateTime.MinValue while it is open or when the end was
+        /// never recorded on this side. Local only, like IsLogout.
+        /// </summary>
+        public DateTime LogoutTime
+        {
+            get { return logoutTime; }
+        }
+
+        /// <summary>
+        /// Latest recorded activity, or DateTime.MinValue when none was recorded on this side.
+        /// Local only; not sent under either kind of serialization.
+        /// </summary>
+        public DateTime LastActivityTime
+        {
+            get { return lastActivityTime; }
         }
 
         [DataMember()]
@@ -104,6 +182,14 @@
             {
                 loginTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when a login time has been set and the session has not ended.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get { return loginTime != DateTime.MinValue && !isLogout; }
         }
         [DataMember()]
         public StationInfo MonitorServerInfo
@@ -159,6 +245,33 @@
                 sessionId = value;
             }
         }
+        /// <summary>
+        /// How long the session has lasted up to <paramref name="now"/>, or up to the logout time
+        /// once that is known. Zero when no login time is set or the end lies before the login.
+        /// </summary>
+        public TimeSpan GetSessionDuration(DateTime now)
+        {
+            if (loginTime == DateTime.MinValue)
+                return TimeSpan.Zero;
+            DateTime end = (isLogout && logoutTime != DateTime.MinValue) ? logoutTime : now;
+            if (end < loginTime)
+                return TimeSpan.Zero;
+            return end - loginTime;
+        }
+
+        /// <summary>
+        /// True when the session is active and nothing has happened on it for longer than
+        /// <paramref name="limit"/>. Without any recorded activity the login time counts as the
+        /// last activity, which covers identities that arrived through serialization.
+        /// </summary>
+        public bool IsIdleLongerThan(TimeSpan limit, DateTime now)
+        {
+            if (!IsSessionActive)
+                return false;
+            DateTime last = lastActivityTime > loginTime ? lastActivityTime : loginTime;
+            return now - last > limit;
+        }
+
         [DataMember()]
         public int AlarmCount
         {
@@ -211,7 +324,8 @@
         public Identity CloneSimple()
         {
             // Copies only Id, IsReady, AlarmCount and a user holding just its id and login name.
-            // Station info, session id, login time and subscriptions are left at their defaults.
+            // Station info, session id, login time and subscriptions, as well as the local logout
+            // and activity times, are left at their defaults.
             return new Identity()
             {
                 Id = this.Id,
